When a settings file or one of the FTP, mobile, Wi-Fi or S3 profile lists cannot be read at start, the program quietly begins with an empty one, and the next save writes over the damaged file. A save that is interrupted halfway can cause that very damage. Users should not lose their profiles this way. An interrupted save should leave the last good file intact, an unreadable file should be kept, and the program should carry on from the previously saved version if there is one. The user should be told what happened. File names and format stay as they are.

The weakness sits in how `ReadIniFile` and the five save methods work together. `ReadIniFile` wraps the read in a `catch (Exception) { }` and then returns `new T()`, so a damaged file and a missing file give the same answer. The save methods hand the real path straight to `ObjectWriter.Write`. Each half looks harmless alone, but together they destroy data: a failed read yields an empty object, and the next save puts that empty object where the damaged file was.

Take an `FtpList.isf` with three profiles, cut short because the machine lost power during a save. Under the present lines the reader presumably throws on it, `FTPs` becomes an empty list, and nothing is said. Opening a project can add that logger's FTP settings to `Globals.FTPs`, so the next `SaveFtpList` writes a list of one entry over the file. Whatever could have been rescued from the three is gone, and the user only notices that the list is short.

The damage and its cause both need an answer. Keeping a bad file aside does nothing about interrupted saves, and safer saves do nothing for a file damaged by a disk fault or a manual change. So I want a save that never leaves the real file half written and keeps the version before it, and a read that uses that version when the current one fails.

For saving, `WriteIniFile` writes to a file beside the real one, `FtpList.new.isf` in the example, and only then puts it in place. If the real file exists, `File.Replace` swaps the new one in and leaves the old one as `FtpList.previous.isf`. If there is none yet, a plain `File.Move` does it. An interruption while the new file is being written touches only the `.new` file, which the next save deletes before it starts.

I do not know whether `ObjectWriter.Write` throws on every failure or sometimes just returns. If it throws, the exception reaches the caller of the save method as it does today, and the real file has not been touched. To cover the other case I read the new file back before the swap. If it is missing or reading it throws, the old file stays and the user is told that the save failed. That costs one extra read per save, which is small for files of this kind.

For reading, a missing file still gives a new object without a word, even if a `.previous` file exists. That is a choice: deleting a file by hand is the natural way to reset it, and bringing the old content back would defeat that. When the file exists but the read throws, it is moved to a name carrying the date and time, such as `FtpList.unreadable-20250310-081500.isf`, so that a second failure does not overwrite the first copy. Then the previous version is tried.

Moving the bad file away matters for the save path too. If it stayed in place, the next `File.Replace` would push the damaged file into `.previous` and overwrite the good copy there. Once the previous version has been read, I also copy it back under the real name. Without that, closing the program before any save would leave no current file, and the next start would begin empty after all.

In the example, with a `.previous` file holding two profiles from one save earlier, the new lines give a list of two, the damaged file under its dated name, and `FtpList.isf` restored from the copy. Without a `.previous` file, which is every installation until a save first replaces an existing file, the list is empty as it is now, but the damaged file still survives and the user learns its name.

The move can fail, for instance when another process holds the file open. `SetAsideIniFile` then returns null, the restore is skipped and the message leaves out the kept name. The next save swaps that file into `.previous`, so its content still outlives one save. If `ObjectReader` itself leaves the file open after a failed read, the move would always fail, so that still has to be checked.

The present code has `?? new T()` after the read, and I keep a null result meaning a new object, without treating it as damage. A serializer may well return null for an empty store, and treating that as damage would bring deleted profiles back and raise a needless message. The price is that a reader that swallows its own errors and returns null gets no rescue at start. Even then the first save leaves the old file as `.previous`.

Telling the user is awkward, because these reads run while the static fields of `Globals` are being initialised, possibly before any window exists. A message box there would hold up the type initializer. Instead, problems are collected in `iniFileProblems` and shown from `Application.Idle`, once the message loop has nothing to do. The handler unsubscribes before it shows the box, since a modal box runs its own loop and would raise the event again. Several damaged files end up in one message.

Field order needs care here. Static initialisers run in textual order, and `AppSettings` is read by one of them, so `iniFileProblems` has to stand above it. Otherwise a damaged settings file would hit a null list and bring down the whole class at first use. A comment says so. The file names become constants because each one now leads to several related files, and the read and the save must agree on it. Their values are unchanged.

I considered letting the save refuse to run after a failed read. That protects the damaged file, but the user then cannot keep anything new, and every caller would need to know about it. I also considered a routine for the main window to call, but it would do nothing until something called it. Collecting the problems and showing them when idle works for every existing caller. The read and write helpers get a region of their own, since they serve the settings as much as the profile lists.

A test should pin down the read cases against a temporary folder: no file, a good file, a damaged file with a good previous one, and both damaged. For the third it should check the returned list, the dated copy and the restored file. For saving, two saves in a row should leave the first content as the previous version, and a leftover `.new` file should not disturb the next save. The extra files keep the `.isf` extension in case the reader or writer looks at it, so anything that lists every such file in the folder would also find them. Nothing probably does, but that is worth checking.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,13 +28,26 @@
     /// <summary>
     /// The program's shared state: the open project, its windows, settings and profile lists.
     /// Settings and lists live in the ini-files folder and are read when the class is first used.
+    /// The version saved before the current one is kept beside each file and is used when the
+    /// current one cannot be read.
     /// </summary>
     public static class Globals
     {
         #region Paths and settings
         public static string ApplicationDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         public static string IniFilesDir = PathHelper.IniFilesPath + Path.DirectorySeparatorChar;
-        public static ApplicationSettings AppSettings = ReadIniFile<ApplicationSettings>("AppSettings.isf");
+
+        private const string AppSettingsFile = "AppSettings.isf";
+        private const string FtpListFile = "FtpList.isf";
+        private const string MobileListFile = "MobileList.isf";
+        private const string WifiListFile = "WifiList.isf";
+        private const string S3ListFile = "S3List.isf";
+
+        // What could not be read or saved and is not yet shown to the user. It has to stand before
+        // AppSettings: the fields are set in this order and ReadIniFile may already add to it.
+        private static readonly List<string> iniFileProblems = new List<string>();
+
+        public static ApplicationSettings AppSettings = ReadIniFile<ApplicationSettings>(AppSettingsFile);
         public static ProjectManager ProjectManager = new ProjectManager();
         public static LicenseOptions LicOptions = new LicenseOptions { EnableProjectManager = new LicensingSystem(GroupType.ReXdesk).ActiveLicense != null };
         public static bool EnableEncryption = true;
@@ -78,30 +92,16 @@
         #endregion
 
         #region Profile lists
-        public static List<FTP> FTPs = ReadIniFile<List<FTP>>("FtpList.isf");
-        public static List<Mobile> Mobiles = ReadIniFile<List<Mobile>>("MobileList.isf");
-        public static List<WiFi> WifiList = ReadIniFile<List<WiFi>>("WifiList.isf");
-        public static List<S3Settings> S3List = ReadIniFile<List<S3Settings>>("S3List.isf");
-
-        public static void SaveAppSettings() { ObjectWriter.Write(AppSettings, IniFilesDir + "AppSettings.isf"); }
-        public static void SaveFtpList() { ObjectWriter.Write(FTPs, IniFilesDir + "FtpList.isf"); }
-        public static void SaveMobileList() { ObjectWriter.Write(Mobiles, IniFilesDir + "MobileList.isf"); }
-        public static void SaveWifiList() { ObjectWriter.Write(WifiList, IniFilesDir + "WifiList.isf"); }
-        public static void SaveS3List() { ObjectWriter.Write(S3List, IniFilesDir + "S3List.isf"); }
-
-        /// <summary>
-        /// The object kept in that file of the ini-files folder; a new one when the file is missing or unreadable.
-        /// </summary>
-        private static T ReadIniFile<T>(string name) where T : new()
-        {
-            try
-            {
-                if (File.Exists(IniFilesDir + name))
-                    return ObjectReader.Read<T>(IniFilesDir + name) ?? new T();
-            }
-            catch (Exception) { }
-            return new T();
-        }
+        public static List<FTP> FTPs = ReadIniFile<List<FTP>>(FtpListFile);
+        public static List<Mobile> Mobiles = ReadIniFile<List<Mobile>>(MobileListFile);
+        public static List<WiFi> WifiList = ReadIniFile<List<WiFi>>(WifiListFile);
+        public static List<S3Settings> S3List = ReadIniFile<List<S3Settings>>(S3ListFile);
+
+        public static void SaveAppSettings() { WriteIniFile(AppSettings, AppSettingsFile); }
+        public static void SaveFtpList() { WriteIniFile(FTPs, FtpListFile); }
+        public static void SaveMobileList() { WriteIniFile(Mobiles, MobileListFile); }
+        public static void SaveWifiList() { WriteIniFile(WifiList, WifiListFile); }
+        public static void SaveS3List() { WriteIniFile(S3List, S3ListFile); }
 
         /// <summary>
         /// The bucket name, numbered when an S3 profile already has that label: "logs", "logs (2)", ...
@@ -115,6 +115,126 @@
         }
         #endregion
 
+        #region Ini files
+        /// <summary>
+        /// The object kept in that file of the ini-files folder; a new one when the file is missing.
+        /// An unreadable file is set aside and the version saved before it is used, or a new object
+        /// when there is none.
+        /// </summary>
+        private static T ReadIniFile<T>(string name) where T : new()
+        {
+            string path = IniFilesDir + name;
+            if (!File.Exists(path))
+                return new T();
+            if (TryReadIniFile(path, out T value))
+                return value;
+
+            string kept = SetAsideIniFile(name);
+            string previous = IniFileBeside(name, "previous");
+            bool recovered = File.Exists(previous) && TryReadIniFile(previous, out value);
+            if (recovered && kept != null)
+                RestoreIniFile(previous, path);
+
+            string problem = name + " could not be read. ";
+            problem += recovered ? "The version saved before it is used instead." : "Default settings or an empty list are used instead.";
+            if (kept != null)
+                problem += " The unreadable file is kept as " + Path.GetFileName(kept) + ".";
+            AddIniFileProblem(problem);
+            return recovered ? value : new T();
+        }
+
+        /// <summary>
+        /// Writes the object to a file beside the real one, which takes its place only when it is
+        /// complete. The file it replaces stays as the previous version.
+        /// </summary>
+        private static void WriteIniFile<T>(T value, string name) where T : class, new()
+        {
+            string path = IniFilesDir + name;
+            string written = IniFileBeside(name, "new");
+            // Left over from a save that was interrupted.
+            if (File.Exists(written))
+                File.Delete(written);
+
+            ObjectWriter.Write(value, written);
+            if (!File.Exists(written) || !TryReadIniFile(written, out T _))
+            {
+                AddIniFileProblem(name + " could not be saved. What was saved before is unchanged.");
+                return;
+            }
+
+            if (File.Exists(path))
+                File.Replace(written, path, IniFileBeside(name, "previous"), true);
+            else
+                File.Move(written, path);
+        }
+
+        /// <summary>
+        /// False when reading the file fails. A file that holds nothing gives a new object.
+        /// </summary>
+        private static bool TryReadIniFile<T>(string path, out T value) where T : new()
+        {
+            try
+            {
+                value = ObjectReader.Read<T>(path) ?? new T();
+                return true;
+            }
+            catch (Exception)
+            {
+                value = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Path of a companion of that ini-file: "FtpList.isf" and "previous" give "FtpList.previous.isf".
+        /// </summary>
+        private static string IniFileBeside(string name, string tag)
+        {
+            return IniFilesDir + Path.GetFileNameWithoutExtension(name) + "." + tag + Path.GetExtension(name);
+        }
+
+        /// <summary>
+        /// Moves an unreadable file to a name with the current time, so that no save writes over it.
+        /// Returns the new path, or null when the file cannot be moved.
+        /// </summary>
+        private static string SetAsideIniFile(string name)
+        {
+            string kept = IniFileBeside(name, "unreadable-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
+            try
+            {
+                File.Move(IniFilesDir + name, kept);
+                return kept;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous version back under the real name, so that the next start finds it even
+        /// when nothing is saved until then.
+        /// </summary>
+        private static void RestoreIniFile(string previous, string path)
+        {
+            try
+            {
+                File.Copy(previous, path);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Keeps the text until the message loop is idle: the first files are read before there is a window.
+        /// </summary>
+        private static void AddIniFileProblem(string problem)
+        {
+            iniFileProblems.Add(problem);
+            Application.Idle -= ShowIniFileProblems;
+            Application.Idle += ShowIniFileProblems;
+        }
+        #endregion
+
         #region Window helpers
         /// <summary>
         /// Refreshes the summary panel, when it is open.
@@ -145,6 +265,20 @@
                 control.MouseLeave += (s, e) => OnHint(null);
                 UpdateOnHint(control);
             }
+        }
+
+        /// <summary>
+        /// Tells the user, in one message, which settings and lists could not be read or saved.
+        /// </summary>
+        private static void ShowIniFileProblems(object sender, EventArgs e)
+        {
+            // First of all: the message box runs a message loop that becomes idle too.
+            Application.Idle -= ShowIniFileProblems;
+            if (iniFileProblems.Count == 0)
+                return;
+            string text = string.Join(Environment.NewLine + Environment.NewLine, iniFileProblems);
+            iniFileProblems.Clear();
+            MessageBox.Show(text, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
